When a sink function ends by cancellation instead of an ordinary exception, nothing marks its input collection complete, so upstream writers can block forever on a full bounded collection. Even when a sink faults, the task we hand back can finish before the collection has been marked complete, so code that waits on it may still see an open collection. We want both kinds of failure to stop upstream adding, and that to have happened by the time the sink's task is finished. Successful sinks should behave as today, and callers should still see the original exceptions or cancellation.

CreateTasks starts one task per configured instance with Task.Run and then attaches a continuation that calls CompleteAdding on the input collection. The comment beside it states the purpose: a failed sink should make upstream writers stop adding instead of blocking on a full collection. The continuation only partly achieves that, for two separate reasons.

The first is the filter. TaskContinuationOptions.OnlyOnFaulted runs the continuation only when the task ends in the Faulted state. A sink whose function throws OperationCanceledException, either out of an async body or directly from a consuming loop given a token, ends in the Canceled state. For that task the continuation is itself cancelled and CompleteAdding never runs. The reader is just as gone as after a fault, but the writers are not told.

The second is ordering. The array holds the Task.Run task, while the continuation's own task is dropped. The continuation is scheduled once the sink task has already completed, so anyone waiting on the array can resume before CompleteAdding is called. If the caller then checks the collection it may find it still open, and if it disposes the collection the late call throws inside a task nobody observes.

Take a collection with capacity 2, one sink that takes item 1 and then throws OperationCanceledException, and a writer adding items 1 to 5. Items 2 and 3 fill the collection and the Add for 4 blocks. Today IsAddingCompleted stays false, so that Add waits with no reader left. With the new code the sink's end marks the collection complete and the blocked Add throws InvalidOperationException, which is what a writer already gets when a sink faults. With a sink that throws a plain exception instead, IsAddingCompleted read straight after waiting on the returned task can be false or true today; it becomes always true.

The smallest repair would be to swap the filter for NotOnRanToCompletion, but that leaves the ordering problem in place. I want the returned task to include the completion step, so a private RunSink starts the function, continues with a check on IsCompletedSuccessfully, and returns the unwrapped continuation. An async helper with a catch that rethrows would read a little more simply, but awaiting a task rethrows only its first exception, so a sink built on Task.WhenAll would lose the rest. Returning the finished task from the continuation and unwrapping it carries over every exception, and a cancelled sink still shows as cancelled.

The continuation runs on TaskScheduler.Default explicitly. Without that it would use whatever scheduler is current when CreateTasks is called, and since the returned task now depends on the continuation, a caller blocking a single-threaded scheduler could deadlock on it. RunSink also receives the function as an argument, so each task uses the one that was configured when it was created.

Some edges deserve care. With several sinks, one cancelled sink now closes the input while the others drain what is left, exactly as one faulted sink does today. A sink that returns normally still does not touch the collection, even if it returns early; closing it there would cut off sibling sinks that are still reading. If someone disposes the collection while sinks are still running, the ObjectDisposedException from CompleteAdding now surfaces through the returned task instead of vanishing, which I think is the more honest result.

The producer consumer classes call CreateTasks with a collection and a state and keep the resulting Task array, so the signature and the array length stay as they are. What they may notice is that a writer can now get InvalidOperationException after a sink is cancelled. If writers share the sink's cancellation token they probably stop through it anyway, but whichever code reports the first failure should be checked for how it treats that pairing. The comments on the class, on Init's func parameter and on CreateTasks should state the rule, since authors of sink functions depend on it.

Tests should pin down a cancelled sink with a writer blocked on a full collection, and check that the writer is released and the sink task reports IsCanceled. Another should wait on a faulted sink and immediately assert IsAddingCompleted, along with the original exception; a variant with two exceptions from Task.WhenAll should find both. A last one should confirm that a sink returning normally leaves an open collection open.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Step relating to a blocking collection.
+    /// A step task that ends without success, by a fault or by cancellation,
+    /// marks its input collection as complete for adding.
     /// </summary>
     /// <typeparam name="T">The data type within the collection.</typeparam>
     internal class CollectionSink<T>
@@ -28,7 +30,8 @@
         /// the parallel count of tasks to complete the step, and
         /// the capacity of the collection associated with the step.
         /// </summary>
-        /// <param name="func">The function to implement the step.</param>
+        /// <param name="func">The function to implement the step. If it throws or is canceled,
+        /// no more items can be added to the collection that was passed to it.</param>
         /// <param name="count">The number of parallel tasks to complete the step.</param>
         public void Init(Func<BlockingCollection<T>, ProducerConsumerState, Task> func, int count)
         {
@@ -41,7 +44,9 @@
         /// Generate the list of tasks.
         /// </summary>
         /// <param name="bc">The collection to pass to each task.</param>
-        /// <returns>Returns the task list.</returns>
+        /// <param name="state">The state to pass to each task.</param>
+        /// <returns>Returns the task list. By the time a task in the list has faulted or been
+        /// canceled, the collection is already marked as complete for adding.</returns>
         public Task[] CreateTasks(BlockingCollection<T> bc, ProducerConsumerState state)
         {
             ArgumentNullException.ThrowIfNull(m_func);
@@ -51,18 +56,33 @@
             Task[] rv = new Task[m_count];
             for (int i = 0; i < m_count; ++i)
             {
-                rv[i] = Task.Run(() =>
-                {
-                    return m_func(bc, state);
-                });
-                // A faulted sink marks the input complete so upstream writers stop adding instead
-                // of blocking on a full collection.
-                rv[i].ContinueWith(_ =>
+                rv[i] = RunSink(m_func, bc, state);
+            }
+            return rv;
+        }
+        /// <summary>
+        /// Run the step function once and close the input collection if it does not succeed.
+        /// </summary>
+        /// <param name="func">The function to run.</param>
+        /// <param name="bc">The collection to pass to the function.</param>
+        /// <param name="state">The state to pass to the function.</param>
+        /// <returns>Returns a task that ends as the function ended.</returns>
+        private static Task RunSink(Func<BlockingCollection<T>, ProducerConsumerState, Task> func,
+            BlockingCollection<T> bc, ProducerConsumerState state)
+        {
+            Task work = Task.Run(() => func(bc, state));
+
+            // A faulted or canceled sink marks the input complete so upstream writers stop adding
+            // instead of blocking on a full collection. Handing back the finished task and
+            // unwrapping it keeps its exceptions or cancellation for the caller.
+            return work.ContinueWith(t =>
+            {
+                if (!t.IsCompletedSuccessfully)
                 {
                     bc.CompleteAdding();
-                }, TaskContinuationOptions.OnlyOnFaulted);
-            }
-            return rv;
+                }
+                return t;
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
         }
         /// <summary>
         /// Make sure that the instance is properly configured.
